Creating a child through the view-model factory helpers, or making several edits in a row, sends a separate change report up the parent chain for every step. Some reports leave before the new child has finished initialising, so an ancestor that reacts to changes does repeated work on half-built state. A child created by a helper should cause at most one upward report, sent once it is ready. Callers should also be able to treat their own series of edits as one change. Property and list notifications must still arrive immediately, and no change may be lost.

Every factory helper here follows the same three steps: build the child with this node as its parent, put it into the caller's list, then call Init on it. The existing comment in AddDefaultClip says that the constructor has already run Init once by then and that the explicit call runs it again. So a single call to a helper contains two runs of Init and one list operation, and each of the three can produce a change report.

The reports come in through three doors. NotifyPropertyChanged calls Changed when serialize is true, ProcessCollectionChanged calls Changed for each event of a list it is hooked to, and OnChildChanged calls Changed whenever a child reports. Changed then calls Parent.OnChildChanged, so each step travels up on its own. Nothing in that path knows that several steps belong together, and that is the cause of the problem.

Take a node whose clip list is hooked to ProcessCollectionChanged, and suppose Init on the clip raises one property with serialize true. AddDefaultClip today sends one report from the constructor's Init, one from list.Add and one from the second Init, which is three. The first goes out before the clip is in the list, the second before its final Init. With the new lines all three are noted and a single report leaves after the second Init. If Init is silent, today's count is one and stays one, but it now follows Init instead of preceding it.

The second example is a caller that adds five clips in a loop. With silent Init calls that is five reports today, and grouping inside each helper alone leaves it at five, because each child is its own group. That is why the grouping has to be open to callers as well. With BeginChanges before the loop and EndChanges after it, the inner groups nest inside the outer one and the parent hears one report.

I consider reordering the helpers so that Init runs before list.Add. That would get the child ready before the list event, but it changes what Init can rely on, since the existing comment deliberately says the second call happens once the model is in the list. It would not reduce the count either. Keeping the order of steps and holding only the upward report is the smaller change in behaviour.

Holding the report only inside the base Changed is also tempting, because every path ends there. But Changed is virtual, and DDRModel overrides it. An override runs its own body before it reaches the base, so it would still do its work for each step. I therefore check for an open group at the three doors, ahead of the virtual call, so that in a group Changed normally runs once, at the end.

I still want the check in the base Changed too. A subclass may call Changed directly, and PresetModel replaces ProcessCollectionChanged, so whether it goes through the base there has to be checked. With the extra condition, such a call made inside a group is noted instead of being passed to the parent, provided the override calls the base. The price is that the override's own body runs at that moment and again when the group ends. That is no more than a repeated reaction, and the parent still hears one report. At a node with no Parent the condition stops early and notes nothing, because there is nowhere to pass the change.

The state is a depth counter and a pending flag. Nesting needs the counter: a helper called inside a caller's own group must not release the report early. The flag means an empty group stays silent, so a helper used with a list nobody listens to, and a child whose Init reports nothing, causes no report, just as now. EndChanges clears the flag before it calls Changed, so a later group starts clean even if Changed throws.

Both fields are guarded by a lock. The collection type used with this class is named ThreadSafeObservableCollection, so changes from more than one thread are probably expected. A lost increment or decrement would be worse than a surplus report, because a counter stuck above zero would mute the node for good. Changed itself is called after the lock is released, since an override may do lengthy work or climb into other nodes. A change that another thread makes while a group is open is held and goes out with the rest.

Failure needs care, as a held report must not vanish. The shared helper closes its group in a finally block. If list.Insert gets a bad index and throws, the exception reaches the caller as it does today, and anything the constructor's Init has already reported still goes up when the group closes. If Init throws after list.Add, the list change is still reported as well. An EndChanges without a BeginChanges throws InvalidOperationException, because letting the depth go negative would upset every later group.

The six helpers now differ only in the type they create and in whether they add or insert, so I put the common sequence into one private method that takes a creation delegate and a placement delegate. Writing the try and finally six times would invite one copy to drift. The two transition helpers name ClipModel as the type argument, because they create a TransitionModel but return and store it as a ClipModel. Signatures and return types stay as they are, and Init is still called virtually.

What stays immediate matters to bound views. NotifyPropertyChanged raises PropertyChanged before it looks at serialize, and that part is untouched. List events are raised by the collection itself, so they arrive at the moment of the add or insert. Only the report through Changed waits. If a collection delivers its event later, after the group has closed, that event simply produces its own report: it is not merged, but it is not lost either.

The visible difference for existing callers is therefore the number and moment of upward reports from the helpers. An ancestor that counts them would notice, while one that reacts by reading or saving the current state gets the finished child. For ordinary synchronous list events the report still goes out before the helper returns, so code that runs after the call finds the ancestors already informed, unless the caller has opened a group of its own. The summary on Changed and the opening comment of the file need a sentence about this, so that subclass authors know a report can wait.

A test should use a small root override that counts calls to Changed, and a child node with a registered list. It should pin one report for a helper whose child reports in Init, and check that the child has already been through its second Init when that report arrives. Further cases are five adds in one group giving one report, a nested group giving none until the outer one ends, an empty group giving none, an insert at an invalid index that throws and leaves the node reporting normally afterwards, and an unmatched EndChanges that throws. One more should assert that PropertyChanged fires while a group is still open.

@@ -3,8 +3,10 @@
  * raises PropertyChanged, and reports changes upward by calling Parent.OnChildChanged, which
  * repeats until a node with no Parent is reached. The factory helpers create clip, transition, DDR
  * or preset children owned by the same root with this node as parent, add or insert them into the
- * caller's list, then call Init. XML reading and writing, routed prefixes and shortcut handling
- * are virtual defaults that do nothing or return false or empty values for subclasses to replace.
+ * caller's list, then call Init, all as one group of changes that is reported upward once.
+ * BeginChanges and EndChanges let callers group their own edits. XML reading and writing, routed
+ * prefixes and shortcut handling are virtual defaults that do nothing or return false or empty
+ * values for subclasses to replace.
  */
 using Framework.UI.Video;
 using System;
@@ -16,6 +18,11 @@
 {
     public class ViewModel : INotifyPropertyChanged
     {
+        // While _changeDepth is above zero, changes are only noted in _changePending.
+        private readonly object _changeLock = new object();
+        private int _changeDepth;
+        private bool _changePending;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public RootViewModel Owner { get; protected set; }
@@ -37,63 +44,97 @@
         {
         }
 
+        /// <summary>
+        /// Opens a group of changes. The end of the outermost group reports them upward once;
+        /// PropertyChanged and list events are still raised immediately.
+        /// </summary>
+        public void BeginChanges()
+        {
+            lock (_changeLock)
+                _changeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginChanges; call it from a finally block.
+        /// </summary>
+        public void EndChanges()
+        {
+            lock (_changeLock)
+            {
+                if (_changeDepth == 0)
+                    throw new InvalidOperationException("EndChanges called without BeginChanges.");
+
+                _changeDepth--;
+                if (_changeDepth > 0 || !_changePending)
+                    return;
+
+                _changePending = false;
+            }
+
+            // Called outside the lock, since an override may do lengthy work.
+            Changed();
+        }
+
+        // Notes the change and returns true when a group is open.
+        private bool HoldChange()
+        {
+            lock (_changeLock)
+            {
+                if (_changeDepth == 0)
+                    return false;
+
+                _changePending = true;
+                return true;
+            }
+        }
+
         public ClipModel AddDefaultClip(ICollection<ClipModel> list)
         {
-            var m = new ClipModel(Owner, this);
-            list.Add(m);
-
-            // The constructor has already called Init once; this call runs it again after the
-            // model is in the list, and the other factory helpers do the same.
-            m.Init();
-            return m;
+            return AttachChild(() => new ClipModel(Owner, this), m => list.Add(m));
         }
 
         public ClipModel AddDefaultTransition(ICollection<ClipModel> list)
         {
-            var m = new TransitionModel(Owner, this);
-
-            list.Add(m);
-            m.Init();
-
-            return m;
+            return AttachChild<ClipModel>(() => new TransitionModel(Owner, this), m => list.Add(m));
         }
 
         public DDRModel AddDefaultDDR(ICollection<DDRModel> list)
         {
-            var m = new DDRModel(Owner, this);
-            list.Add(m);
-
-            m.Init();
-            return m;
+            return AttachChild(() => new DDRModel(Owner, this), m => list.Add(m));
         }
 
         public PresetModel AddDefaultPreset(ICollection<PresetModel> list)
         {
-            var m = new PresetModel(Owner, this);
-            list.Add(m);
-
-            m.Init();
-            return m;
+            return AttachChild(() => new PresetModel(Owner, this), m => list.Add(m));
         }
 
         public ClipModel InsertDefaultClip(int index, IList<ClipModel> list)
         {
-            var m = new ClipModel(Owner, this);
-
-            list.Insert(index, m);
-            m.Init();
-
-            return m;
+            return AttachChild(() => new ClipModel(Owner, this), m => list.Insert(index, m));
         }
 
         public ClipModel InsertDefaultTransition(int index, IList<ClipModel> list)
         {
-            var m = new TransitionModel(Owner, this);
-
-            list.Insert(index, m);
-            m.Init();
-
-            return m;
+            return AttachChild<ClipModel>(() => new TransitionModel(Owner, this), m => list.Insert(index, m));
+        }
+
+        private T AttachChild<T>(Func<T> create, Action<T> place) where T : ViewModel
+        {
+            BeginChanges();
+            try
+            {
+                var m = create();
+                place(m);
+
+                // The constructor has already called Init once; this call runs it again after the
+                // model is in the list.
+                m.Init();
+                return m;
+            }
+            finally
+            {
+                EndChanges();
+            }
         }
 
         /// <summary>
@@ -123,7 +164,7 @@
             if (PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(prop));
 
-            if (serialize)
+            if (serialize && !HoldChange())
                 this.Changed();
         }
 
@@ -141,7 +182,8 @@
 
         protected virtual void ProcessCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Changed();
+            if (!HoldChange())
+                Changed();
         }
 
         protected virtual void ProcessShortcutsPrefixChanged(string newValue, string oldValue)
@@ -159,16 +201,18 @@
 
         internal void OnChildChanged()
         {
-            Changed();
+            if (!HoldChange())
+                Changed();
         }
 
         /// <summary>
         /// Passes the change up one level; the chain ends at a node with no Parent, where a
-        /// subclass override can act.
+        /// subclass override can act. Inside an open group nothing goes up until the group ends.
         /// </summary>
         protected virtual void Changed()
         {
-            if (Parent != null)
+            // The check here covers a subclass that calls Changed directly inside a group.
+            if (Parent != null && !HoldChange())
                 Parent.OnChildChanged();
         }
     }
